Choosing a different revision while an analysis is running throws the analysis away. When the calculation ends, the user gets "Workspace changed during calculation; result was not appended.", although the stored revisions are exactly the ones that were there at the start. Even choosing the revision that is already active has this effect.

Browsing earlier revisions during a long calculation should be harmless. The finished result should be appended and become the active revision, as it does when nobody touches the selection. A project load or another appended result during the calculation must still cause the rejection, and an unknown revision must still be refused.

The guard in AnalyzeAsync is a plain counter comparison. The counter is recorded before the engine runs outside the lock, and afterwards, inside the lock, generation != startedFrom throws InvalidOperationException. That is sound as long as the counter moves only for changes that make the append wrong. SelectRevision breaks this, because it raises generation in the same way as a load or an append, although all it does is replace ActiveRevisionId on the project.

A selection does not conflict with the append. The engine works from a detached request, so which revision is active has probably no bearing on the result. The append itself takes project as it stands at that moment, extends its Revisions with the new one and sets ActiveRevisionId to the new RevisionId. Whatever the marker pointed at before is overwritten in that same expression. So the result is refused over a value that the append was about to replace anyway. The summary on AnalyzeAsync speaks of an edit, load or open racing it, and moving a marker is hardly one of those.

Take a new workspace in which two analyses have completed, with revisions A and B, B active and generation at 2. A third analysis starts and records 2. The user selects A, so generation becomes 3, and at the end 3 != 2 throws and the calculation is lost. With SelectRevision leaving the counter alone, generation is still 2, the check passes, and the project holds A, B and C with C active. Selecting B, which is already active, goes the same way today: nothing in the project differs, yet the counter still reaches 3.

A load in the same position has to keep failing. LoadProjectJson swaps in another project and raises the counter from 2 to 3, so the comparison still throws and the result does not land in a project it was not started for. Two overlapping analyses also keep their present outcome: the first to finish appends and raises the counter, and the second is rejected. Since every change to the number of revisions still moves the counter, a selection cannot let an append slip past a revision count that was checked at the start.

The smaller remedy would be to skip the increment only when the chosen revision is already active. That cures the oddest case but still discards a calculation because someone looked at an older result, which is the same fault. A second counter for selections would have no reader. Dropping the increment from SelectRevision is enough, and it gives the counter a clearer meaning: it tracks the revision history, not the marker.

One choice remains, namely which revision is active once the append succeeds after a selection. I keep the new one active, because that is what AnalyzeAsync does on every successful run, and callers already rely on the returned revision being the active one in the project they save and reopen. Keeping the user's selection instead would make the outcome depend on timing. I state this at the append, since it is the point a later reader is most likely to question.

The rest of SelectRevision stays: the lookup and the assignment remain under the lock, and an identifier that matches nothing still throws InvalidDataException with "Unknown revision." before anything is assigned. Several comments do need to follow. The file header and the note on generation both say that every change, selection included, raises the counter, and that stops being true.

A test should append one revision, start a second analysis without awaiting it, select the first revision and then await. It should find two revisions and no exception. It should not insist on which one is active unless it can be sure the selection came before the append, because a fast engine may finish first and the selection then rightly wins. A companion case should load a project during the calculation and still expect InvalidOperationException, again with the calculation held open long enough for the load to come first.

@@ -1,9 +1,10 @@
 /*
  * Holds one project in memory behind a lock and hands out only validated copies of it. A
- * generation counter rises on every change: an appended revision, a load or a selected revision.
- * AnalyzeAsync records the counter before running the engine outside the lock and appends the
- * result only if the counter is unchanged afterwards. NewFileStore writes output through a
- * temporary file in the target directory, then moves it to a path that must not yet exist.
+ * generation counter rises when the revision history changes: an appended revision or a load.
+ * Selecting a revision only moves the active marker and leaves the counter alone. AnalyzeAsync
+ * records the counter before running the engine outside the lock and appends the result only if
+ * the counter is unchanged afterwards. NewFileStore writes output through a temporary file in the
+ * target directory, then moves it to a path that must not yet exist.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     private readonly object gate = new();
     private ProjectDocument project = new();
     /// <summary>
-    /// Bumped inside the lock by every mutation, so AnalyzeAsync can detect that the project
-    /// changed while it was calculating.
+    /// Bumped inside the lock by every append and load, so AnalyzeAsync can detect that the
+    /// revision history changed while it was calculating. A changed selection does not count,
+    /// because the append replaces the active revision anyway.
     /// </summary>
     private int generation;
 
@@ -30,7 +32,11 @@
     /// </summary>
     public ProjectDocument Project { get { lock (gate) return ProjectCodec.Clone(project); } }
 
-    /// <summary>Runs engine outside the lock from a snapshot and appends only if no edit/load/open raced it.</summary>
+    /// <summary>
+    /// Runs engine outside the lock from a snapshot and appends only if no other append or load
+    /// raced it. Selecting a revision meanwhile is allowed; the appended revision becomes the
+    /// active one.
+    /// </summary>
     public async System.Threading.Tasks.Task<AnalysisRevision> AnalyzeAsync(AnalysisRequest request, System.Threading.CancellationToken cancellationToken = default)
     {
         // A JSON round trip detaches the request, so caller changes after this point do not reach
@@ -48,6 +54,9 @@
             // verification is not appended.
             cancellationToken.ThrowIfCancellationRequested();
             if (generation != startedFrom) throw new InvalidOperationException("Workspace changed during calculation; result was not appended.");
+            // The active revision may have been switched since the start. The new revision takes
+            // over in any case, so the outcome does not depend on when a selection was made
+            // during the calculation.
             ProjectDocument next = project with { Revisions = [.. project.Revisions, revision], ActiveRevisionId = revision.RevisionId };
             // The stored project is a validated copy, and the caller gets a separate copy of the
             // new revision.
@@ -63,9 +72,19 @@
         lock (gate) { project = loaded; ++generation; }
     }
 
+    /// <summary>
+    /// Makes a stored revision the active one. The revisions themselves stay as they are, so a
+    /// running AnalyzeAsync can still append its result.
+    /// </summary>
     public void SelectRevision(string revisionId)
     {
-        lock (gate) { if (!project.Revisions.Any(r => r.RevisionId == revisionId)) throw new InvalidDataException("Unknown revision."); project = project with { ActiveRevisionId = revisionId }; ++generation; }
+        lock (gate)
+        {
+            if (!project.Revisions.Any(r => r.RevisionId == revisionId)) throw new InvalidDataException("Unknown revision.");
+            // The generation is left alone on purpose: raising it would discard a calculation
+            // that this selection does not affect.
+            project = project with { ActiveRevisionId = revisionId };
+        }
     }
 
     public string GetProjectJson() { lock (gate) return ProjectCodec.Serialize(project); }
